KnownTypes can hand back an array that contains a null. This happens when the optional BackupDescription type resolves but BackupFileInfo does not. In the opposite case, BackupFileInfo is silently dropped, because only the first lookup decides whether the optional types are listed. A null entry is useless to anything that expects real types, and a missing one can make backup data unreadable. Each optional type should be listed exactly when it can itself be loaded, whatever happens to the other. The two built-in types must always come first, and the result must stay an array in the present order.

KnownTypes starts from two local variables, type and typeInfo, both null, and fills them by looking up BackupDescription and BackupFileInfo by name inside a single try block. It then builds one of two fixed arrays: a short one with ContainerRootDescription and BackupLocation, or a long one with those two followed by both variables. The choice between them rests on type alone, and typeInfo is copied into the long array without ever being examined.

That is the cause of the null. Type.GetType with just a name normally returns null for a type it cannot find, so a failed second lookup is usually not an exception at all; it is a quiet null that goes straight into the result. If BackupDescription resolves and BackupFileInfo does not, the present code returns four entries: ContainerRootDescription, BackupLocation, BackupDescription and null. With the new code the same situation gives three entries, all of them real types. The existing comment even describes this outcome, so it has to be replaced along with the behaviour.

The mirror case is also wrong, though it makes less noise. If BackupDescription is not found but BackupFileInfo is, type is null, the short array is chosen and the resolved typeInfo is thrown away. The caller gets two entries today and should get three, with BackupFileInfo in third place. The shared try block adds another route to the same loss: if the first lookup throws something that is caught, such as a FileLoadException, control leaves the block and the second lookup never runs.

The smallest repair would be to test typeInfo as well before choosing the long array. I reject that because it only swaps one coupling for another: a resolved BackupDescription would then be dropped whenever its neighbour is missing. Filtering nulls out of the final array would handle only the first of the two quiet cases, and it would still leave the second lookup hostage to an exception in the first. The two types are independent facts, so each needs its own lookup and its own failure handling.

I therefore keep the try block and its catch clauses but put them in a private helper that takes the list being built and one type name. It tries to resolve the name and appends the type only if the result is not null. KnownTypes then begins with a list holding the two built-in types, calls the helper once per optional name and returns the list as an array. A helper also spares me from repeating the whole run of catch clauses for the second name.

Nothing changes for the situations that already work. When both optional types resolve, the result is still four entries in the same order. When neither does, it is still the two built-in ones. The method stays public and static with the same name and still returns Type[], which matters because the data contract serializer probably finds it by name through the KnownType attribute. The looked-up names are the same, and the calls are still made from the same class.

I am not widening the set of exceptions that are swallowed. Whatever escapes from a lookup today will still escape, and whatever is ignored will still be ignored, only now for one type at a time. I expect the serializer to reject a null known type rather than skip it, but I would confirm that before relying on it; the array is wrong either way, since its entries are meant to be types. The visible difference for a direct caller is limited to the mixed cases: no null in the fourth place, and BackupFileInfo present when it alone can be loaded.

A test should pin down that the result never contains null and always opens with ContainerRootDescription and BackupLocation. The mixed cases are harder to reach because the names are fixed, so they probably need a small stand-in assembly that defines only one of the two optional types. Run once with each type defined alone, such a test should expect three entries both times, with the defined type last.

@@ -157,14 +157,29 @@
         /// </summary>
         public static Type[] KnownTypes()
         {
-            // When the first type resolves but the second does not, typeInfo stays null and a null
-            // entry goes into the known-type array.
+            // Each optional type is looked up on its own and listed only when it resolves, so the
+            // array never holds a null entry.
+            List<Type> ret = new List<Type>
+            {
+                typeof(ContainerRootDescription),
+                typeof(BackupLocation)
+            };
+            AddOptionalKnownType(ret, "Lanlavik.Progiciel.Data.Backup.BackupDescription, IP.Data");
+            AddOptionalKnownType(ret, "Lanlavik.Progiciel.Data.Backup.BackupFileInfo, IP.Data");
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Rajoute un type facultatif à la liste des types connus s'il peut être chargé
+        /// </summary>
+        /// <param name="knownTypes">liste des types connus à compléter</param>
+        /// <param name="typeName">nom du type, qualifié par son assembly</param>
+        private static void AddOptionalKnownType(List<Type> knownTypes, string typeName)
+        {
             Type type = null;
-            Type typeInfo = null;
             try
             {
-                type = Type.GetType("Lanlavik.Progiciel.Data.Backup.BackupDescription, IP.Data");
-                typeInfo = Type.GetType("Lanlavik.Progiciel.Data.Backup.BackupFileInfo, IP.Data");
+                type = Type.GetType(typeName);
             }
             catch (TargetInvocationException)
             {
@@ -178,25 +193,11 @@
             catch (FileLoadException)
             {
             }
-            Type[] ret = null;
-            // Only the first lookup decides whether the optional types are added.
-            if (type == null)
-            {
-                ret = new Type[] { 
-                    typeof(ContainerRootDescription),
-                    typeof(BackupLocation)
-                };
-            }
-            else
-            {
-                ret = new Type[] { 
-                    typeof(ContainerRootDescription),
-                    typeof(BackupLocation),
-                    type,
-                    typeInfo
-                };
-            }
-            return ret;
+            // A type that cannot be loaded is left out without affecting the others.
+            if (type != null)
+            {
+                knownTypes.Add(type);
+            }
         }
     }
 }
